The test that wins a level with one move is harder to read than what it checks. The frame stepping is written out in the middle of the test body, with a bare 120 and a bare 60 whose relation is never stated, and the current level is looked up again for each thing needed from it. Tidy this so the test reads as load, move, run, check, and the time allowed for the win is plain. What is checked, the order of calls per frame and the time limit must stay exactly as they are.

The test loads the current level, queues one move east on PlayerController.Instance and then drives the level by hand. The largest single part of its body is that driving: a GameTime, a for loop with two exit conditions, a comment on why the cycle event is raised, and the two calls themselves. The actual claim, that one move wins the level exactly once, sits around this machinery and has to be picked out of it.

The numbers are part of the trouble. The loop stops at 120 and the frame lasts 1.0 / 60 of a second, so the level gets two seconds of game time, but nothing says so. Someone who changes the frame length would silently change the time allowed as well. I want the frame rate named once and the limit derived from it: 2 * 60 is still 120, and 1.0 / FramesPerSecond with an int constant of 60 is the same double division as 1.0 / 60, so TimeSpan.FromSeconds receives an identical argument.

The other repetition is levels.CurrentLevel, read once for loading the map data and twice more for PreferredCharacter and LevelGoal. All three reads are meant to concern the same level, and all happen before the level is updated for the first time. Holding it in a local says that outright. It does rest on the property giving the same level on each read; that is probably so, since nothing between those reads advances the selection, and if it were not so the old form would be mixing the data of two levels.

For the loop I move the stepping into a private helper that takes the level and a condition to stop on. I considered letting it stop on level.IsLevelCompleted, which would spare the delegate, but the present loop stops on the LevelCompleted count. Switching would change what ends the run: if the flag were set before the event fired, the loop could end with completions still at 0. Passing () => completions > 0 keeps the event as the signal. The count starts at 0 and only goes up, so "not greater than 0" and "equal to 0" are the same condition here.

The order inside the loop matters. The condition is tested before each step, and every step calls level.Update and then UpdateCycleCompletedEventArgs.Raise, including the step in which the level is won. Suppose the event first fires during the tenth Update: today the cycle event is still raised for that step, the condition then fails, and ten steps have run. The helper gives the same ten steps and the same final Raise. Suppose instead the event never fires: both forms make 120 updates and leave completions at 0, so Assert.Equal(1, completions) fails just as it does now. I do not make the helper throw when the limit runs out, because the assertion already covers that and a second failure path would alter how the test reports it.

The comment about the players taking their next move once the cycle is completed explains the Raise call, so it goes along with it. GroupZeroLoader and FoodLevel keep their signature and text, since ActorTests calls the loader with false and LevelSelectionTests calls it with true. The helper and the two constants stay private; nothing else needs them yet. I also leave the way the level and the collection are disposed alone, because that is a separate question from readability.

No new test is called for, as this one already pins the result: the tileset name is "Field", the event fires exactly once, and IsLevelCompleted is true afterwards. Those assertions stay word for word. The only thing to check by eye is that the limit still comes to 120 steps, because a win well inside that limit would hide a mistake there.

@@ -22,6 +22,16 @@
             "</Elements>\n</MapData>";
 
         /// <summary>
+        /// The frame rate at which the tests update a level.
+        /// </summary>
+        private const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// How long a level may run before a test gives up on it: two seconds of game time.
+        /// </summary>
+        private const int MaxFrames = 2 * FramesPerSecond;
+
+        /// <summary>
         /// A loader whose group 0 holds the food level six times over plus its three bonus levels;
         /// other levels come from the game content when asked for, else they are missing.
         /// </summary>
@@ -35,27 +45,36 @@
             return loader;
         }
 
-        [Fact]
-        public void ALevelReadByTheRetrieverIsWonByAMove()
+        /// <summary>
+        /// Updates the level frame by frame until the condition holds or MaxFrames have passed.
+        /// </summary>
+        private static void RunUntil(Level level, Func<bool> isDone)
         {
-            var loader = GroupZeroLoader(false);
-            var levels = new LevelGroupCollection(loader);
-            var definition = new LevelRetriever(loader).LoadMapDataForPlayableLevel(levels.CurrentLevel);
-            Assert.Equal("Field", definition.MapData.TilesetName);
-
-            var level = new Level(definition, PlayerController.Instance, levels.CurrentLevel.PreferredCharacter, levels.CurrentLevel.LevelGoal);
-            int completions = 0;
-            level.LevelCompleted += (s, e) => completions++;
-
-            PlayerController.Instance.AddAutoPilotMove(Direction.East);
-            var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60));
-            for (int i = 0; i < 120 && completions == 0; i++)
+            var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / FramesPerSecond));
+            for (int i = 0; i < MaxFrames && !isDone(); i++)
             {
                 // As LevelPainter.Update does: the players take their next move once the cycle
                 // is completed.
                 level.Update(frame);
                 UpdateCycleCompletedEventArgs.Raise();
             }
+        }
+
+        [Fact]
+        public void ALevelReadByTheRetrieverIsWonByAMove()
+        {
+            var loader = GroupZeroLoader(false);
+            var levels = new LevelGroupCollection(loader);
+            var currentLevel = levels.CurrentLevel;
+            var definition = new LevelRetriever(loader).LoadMapDataForPlayableLevel(currentLevel);
+            Assert.Equal("Field", definition.MapData.TilesetName);
+
+            var level = new Level(definition, PlayerController.Instance, currentLevel.PreferredCharacter, currentLevel.LevelGoal);
+            int completions = 0;
+            level.LevelCompleted += (s, e) => completions++;
+
+            PlayerController.Instance.AddAutoPilotMove(Direction.East);
+            RunUntil(level, () => completions > 0);
 
             Assert.Equal(1, completions);
             Assert.True(level.IsLevelCompleted);
